When the test that loads every shipped level fails, it often does not say which level is at fault. A board that never starts, a wrong map list, a short data line or a wrong direction fails with no level number. A missing block, lock or tile layer ends in a bare null reference. Even the labelled failures leave out what the file and the board hold, and the run stops at the first wrong cell. Failures should name the level, the data line, the cell and both values, and show a level's faults together. What passes and fails today must stay the same.

The test walks through the levels from 1 to GetLastLevel in a single loop, so the line number in a failure says almost nothing. The same assertion runs for every level, every data line and every cell. The only thing that can lead a maintainer to the faulty level file is the message, and today the message is often missing.

Several checks carry no message at all. The wait for STARTING or MISSION is a plain Assert.True, so a level that hangs reports only that true was expected. The comparison of maps with info.MapIndexList prints the two lists but not the level they belong to. The check for 81 codes prints two numbers, and the DIRECTION check prints two enum values, again without a level or a cell.

Other failures are not assertions. If a file asks for a lock that the board does not have, the LOCK branch evaluates tile.Lock.name on null and the test dies with a NullReferenceException. The TILE branch does the same through tile.Tile.Code, the OBJECT branch through tile.Block.Code, and the MAPTILE branch through tile.Code when the tile is absent. These are the most natural faults for this test to catch, since a loader that drops something leaves exactly such a null.

The label that does exist is incomplete. It is built from the level, the kind and the cell, so for a level with two maps the text "level 12 LOCK cell 10" fits both LOCK_DATA_0 and LOCK_DATA_1. It also leaves out the code in the file and the state of the board, so the reader still has to open the file and debug the board to learn what differs.

Take level 12 with maps 0 and 5, where entry 10 of LOCK_DATA_1 is L01 and the board has no lock there. At present this is a null reference with no level. With the new code the report for level 12 contains "LOCK_DATA_1 map 5 cell 10 (row 1, column 1): the file has L01, the board has nothing". If the board held a lock named L02, today's message would be "level 12 LOCK cell 10", while the new one ends in "the board has L02".

I want the cell checks to gather faults for a level and fail once at its end, instead of throwing at the first difference. One wrong cell and a whole map shifted by a column look identical when only the first cell is reported, yet they point to very different causes. A list makes the pattern obvious. Because a shifted map can produce dozens of entries, the message gives the total and prints at most twenty.

The gathering stops at the level boundary. I considered carrying the list across all levels, but the start of a level and its map list are preconditions that have to throw on the spot, and a throw in a later level would discard everything gathered before it. Failing at the end of the first bad level keeps the report whole and close to today's behaviour, where the first bad level also ends the run.

An alternative is a theory with one case per level, which would put the level in the test name. That changes the shape of the test run, and GetLastLevel would probably have to be called while cases are being discovered, before any Play exists. It also would not help with the null references or the missing values, so I keep the single loop.

Malformed files deserve the same care. A MAP_ line without a number currently ends in an index or format exception. A data line whose trailing number points past the map list fails inside the list indexer. The first has to stop the level, because every later lookup depends on maps, so it becomes an assertion that quotes the line. A bad data line affects only itself, so it joins the faults and the loop moves on to the next one. For example, 80 codes on TILE_DATA_0 give "TILE_DATA_0: 80 codes, 81 expected", where today only 81 and 80 appear.

The set of accepted boards must not grow. It is tempting to turn an empty lock into the text L00 and compare strings, but then a lock actually named L00 would pass where it fails now. I therefore keep the special cases for M00, L00 and T00 as null checks and use the text from the board only for the other codes and for the message. P00-00 likewise still looks at TeleportIndex alone and ignores the order.

G00 needs a little more. It accepts any block whose code starts with G1 and whose colour is in GemColorInUse, so a gem can carry a plausible code and still be wrong. Printing only its code would puzzle the reader, so in that case the message adds the colour and says that it is not in use. I read GemColor only for blocks that are G1 gems, as the present condition does.

For DIRECTION the file's code means little by itself: D03 is the enum value 2. The present assertion at least prints both enum values, and I do not want to lose that, so the text gives the board's direction and the wanted one. On a cell that has a tile, a code shorter than three characters currently throws on code[2], unless an earlier check has already failed. It becomes an ordinary fault.

A kind outside the six that the chain knows passes without any check against the board today. Making it fail would be stricter, but whether the shipped files contain such lines still has to be checked, and this work is about how failures read. I keep the silence and write it down in a comment, so that it is a stated limit. A map index too large for MapTiles would also still throw on its own, but by that point the board has reported the same index in MapIndexList, so that is unlikely.

To verify this by hand, I would alter a copied level file in a few ways: change one lock code, drop one code from a line, and point a data line at a map that is not listed. All three should appear in one report for that level, each with its line name. An unaltered set of files should pass exactly as before, since every condition that yields a fault already makes the test fail now.

@@ -4,7 +4,8 @@
  * trip, store purchases with the no-ads flag, and the parsing of every shipped level file. Each
  * case builds a Play, usually on the world map with extra prefs. It drives the game through click
  * and wait commands, then reads PARSINGDATA, UserData, GameSystemData, the saved prefs and
- * play.Screen.
+ * play.Screen. A failing level check names the level, the data line and the cell, with the code in
+ * the file and what the board holds there.
  */
 using System;
 using System.Collections.Generic;
@@ -160,58 +161,128 @@
     public void EveryShippedLevelLoadsIntoTheBoardItDescribes()
     {
         // Loads each level from 1 to GetLastLevel in the "Test" scene and compares the board with
-        // the level's text file.
+        // the level's text file. Faults in data lines and cells are gathered for one level and
+        // reported together, because one wrong cell and a shifted map have different causes. The
+        // first level with faults ends the test.
+        const int faultsShown = 20;
         for (int level = 1; level <= CustomUtils.GetLastLevel(); level++)
         {
             using (var play = new Play(scene: "Test", level: level))
             {
                 // The board is read once the game reaches STARTING or MISSION, plus 0.1 seconds.
-                Assert.True(play.Until(() => play.State == GameState.STARTING || play.State == GameState.MISSION, 10));
+                Assert.True(play.Until(() => play.State == GameState.STARTING || play.State == GameState.MISSION, 10),
+                    $"level {level}: reached neither STARTING nor MISSION, the state is {play.State}");
                 play.Do("wait 0.1");
                 LevelInfo info = Singleton<GameManager>.Instance.LevelInfo;
                 string[] lines = File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "Assets", "Resources", "Data", "Level", $"{level:D4}.txt"));
                 // Each MAP_ line gives a map index as its second field. The list order must match
                 // MapIndexList.
-                List<int> maps = lines.Where(l => l.StartsWith("MAP_")).Select(l => int.Parse(l.Split(' ')[1])).ToList();
-                Assert.Equal(maps, info.MapIndexList);
+                // Every later lookup needs this list, so a fault in it stops the level at once.
+                var maps = new List<int>();
+                foreach (string line in lines.Where(l => l.StartsWith("MAP_")))
+                {
+                    Assert.True(int.TryParse(line.Split(' ').ElementAtOrDefault(1), out int mapIndex),
+                        $"level {level}: \"{line}\" has no map index as its second field");
+                    maps.Add(mapIndex);
+                }
+                Assert.True(maps.SequenceEqual(info.MapIndexList),
+                    $"level {level}: the file lists maps {string.Join(", ", maps)}, the board has {string.Join(", ", info.MapIndexList)}");
+                var faults = new List<string>();
                 foreach (string line in lines.Where(l => l.Contains("_DATA_")))
                 {
                     string[] parts = line.Split(' ');
+                    int mark = parts[0].IndexOf("_DATA_");
+                    if (mark < 0 || parts.Length < 2)
+                    {
+                        faults.Add($"\"{line}\" is not a data name followed by its codes");
+                        continue;
+                    }
                     // For a line starting "LOCK_DATA_1", kind is "LOCK" and the text after the
                     // last underscore, 1, picks the second entry of maps.
-                    string kind = parts[0].Substring(0, parts[0].IndexOf("_DATA_"));
-                    int map = maps[int.Parse(parts[0].Substring(parts[0].LastIndexOf('_') + 1))];
+                    string kind = parts[0].Substring(0, mark);
+                    string number = parts[0].Substring(parts[0].LastIndexOf('_') + 1);
+                    if (!int.TryParse(number, out int index) || index < 0 || index >= maps.Count)
+                    {
+                        faults.Add($"{parts[0]}: \"{number}\" picks none of the {maps.Count} maps in the file");
+                        continue;
+                    }
+                    int map = maps[index];
                     string[] codes = parts[1].Split(',');
                     // Each data line describes one 9 by 9 map in row-major order.
-                    Assert.Equal(81, codes.Length);
+                    if (codes.Length != 81)
+                    {
+                        faults.Add($"{parts[0]}: {codes.Length} codes, 81 expected");
+                        continue;
+                    }
                     for (int j = 0; j < 81; j++)
                     {
                         // Maps sit four to a row of 9 by 9 blocks. For example, map 5 and j = 10
                         // give row 1 + 9 = 10 and column 1 + 9 = 10.
                         MapTile tile = info.MapTiles[j / 9 + 9 * (map / 4), j % 9 + 9 * (map % 4)];
                         string code = codes[j];
-                        string where = $"level {level} {kind} cell {j}";
+                        // The full line name tells two maps of one level apart. Row and column
+                        // count from 0 inside the 9 by 9 map.
+                        string where = $"{parts[0]} map {map} cell {j} (row {j / 9}, column {j % 9})";
                         // Code meanings: M00 means no tile, G00 means any G1 gem of a colour in
                         // use, L00 means no lock (checked by name), T00 means no tile layer, and
                         // P00-00 means teleport index 0. For directions, D00 is NONE and otherwise
                         // the third character minus '1' gives the value, so "D03" is 2. OBJECT
                         // codes are skipped on empty cells and on M2 tiles.
+                        // onBoard is the text for the message, and null when nothing is there.
+                        bool same;
+                        string onBoard;
                         if (kind == "MAPTILE")
-                            Assert.True(code == "M00" ? tile == null : tile.Code == code, where);
+                        {
+                            onBoard = tile == null ? null : tile.Code;
+                            same = code == "M00" ? tile == null : onBoard == code;
+                        }
                         else if (tile == null || (kind == "OBJECT" && tile.Code.StartsWith("M2")))
+                        {
                             continue;
+                        }
                         else if (kind == "OBJECT")
-                            Assert.True(code == "G00" ? tile.Block.Code.StartsWith("G1") && info.GemColorInUse.Contains(tile.Block.GemColor) : tile.Block.Code == code, where);
+                        {
+                            onBoard = tile.Block == null ? null : tile.Block.Code;
+                            bool isGem = onBoard != null && onBoard.StartsWith("G1");
+                            same = code == "G00" ? isGem && info.GemColorInUse.Contains(tile.Block.GemColor) : onBoard == code;
+                            // A G1 gem can only be wrong for G00 because of its colour.
+                            if (!same && isGem && code == "G00")
+                                onBoard += $" of colour {tile.Block.GemColor}, which is not in use";
+                        }
                         else if (kind == "LOCK")
-                            Assert.True(code == "L00" ? tile.Lock == null : tile.Lock.name == code, where);
+                        {
+                            onBoard = tile.Lock == null ? null : tile.Lock.name;
+                            same = code == "L00" ? tile.Lock == null : onBoard == code;
+                        }
                         else if (kind == "TILE")
-                            Assert.True(code == "T00" ? tile.Tile == null : tile.Tile.Code == code, where);
+                        {
+                            onBoard = tile.Tile == null ? null : tile.Tile.Code;
+                            same = code == "T00" ? tile.Tile == null : onBoard == code;
+                        }
                         else if (kind == "TELEPORT")
-                            Assert.True(code == "P00-00" ? tile.TeleportIndex == 0 : $"P{tile.TeleportIndex:D2}-{tile.TeleportOrder:D2}" == code, where);
+                        {
+                            onBoard = $"P{tile.TeleportIndex:D2}-{tile.TeleportOrder:D2}";
+                            same = code == "P00-00" ? tile.TeleportIndex == 0 : onBoard == code;
+                        }
                         else if (kind == "DIRECTION")
-                            Assert.Equal(code == "D00" ? BlockDirection.NONE : (BlockDirection)(code[2] - '1'), tile.Direction);
+                        {
+                            // A code of fewer than three characters names no direction.
+                            bool readable = code.Length > 2;
+                            BlockDirection wanted = code == "D00" || !readable ? BlockDirection.NONE : (BlockDirection)(code[2] - '1');
+                            onBoard = readable ? $"{tile.Direction} instead of {wanted}" : tile.Direction.ToString();
+                            same = readable && tile.Direction == wanted;
+                        }
+                        else
+                        {
+                            // Lines of any other kind are not compared with the board.
+                            continue;
+                        }
+                        if (!same)
+                            faults.Add($"{where}: the file has {code}, the board has {onBoard ?? "nothing"}");
                     }
                 }
+                Assert.True(faults.Count == 0,
+                    $"level {level}: {faults.Count} faults, showing {Math.Min(faults.Count, faultsShown)}\n" + string.Join("\n", faults.Take(faultsShown)));
             }
         }
     }
